Asking the toolbox service for the selected item returns null whenever the shell hands back a data object that is not a WinForms DataObject, even if it carries a ToolboxItem. The selected item should be returned in that case too, so that a chosen report control can be placed.

GetSelectedToolboxItem asks the toolbox for its data object and reads it only if it happens to be a WinForms DataObject. What comes back is typed as the OLE IDataObject, and the shell is free to supply its own COM implementation. That fails the type test, so the method falls through to null without ever checking whether the ToolboxItem format is there. The loop in GetToolboxItems deals with the same kind of object correctly: it wraps each one in an OleDataObject before asking for the format. An entry can therefore be enumerated as a ToolboxItem and still look like no selection at all.

I want both readers to go through the same wrapping step, so I pull it out of the loop into a small private helper and let the selection use it as well. Wrapping everything in GetSelectedToolboxItem would be shorter, but a managed DataObject is read directly today, and I see no reason to send it through an extra OLE layer that might give back a different instance. That branch stays as it is, and only the fall-through changes.

Take a selected TextBox entry that arrives as a COM data object holding a ToolboxItem. At present the type test is false and the result is null; with the wrapping, the format is found and the TextBox item comes back. If the toolbox gives a null data object, the result is null now and must remain null, so I check for that before wrapping. A COM object without the format, such as a text snippet, also still yields null, because the helper tests for the format first.

The enumeration keeps its behaviour: entries lacking the format are skipped and the rest are added in order. A test with a fake toolbox should pin down four selections: a managed DataObject, a non-WinForms OLE object with the item, one without it, and null. Callers that treat null as "nothing selected" probably need no adjustment, though they will now receive an item in the second case.

@@ -231,15 +231,10 @@
                     break;
                 }
 
-                // Wraps the raw COM object so the managed ToolboxItem format can be read; entries
-                // without that format are skipped.
-                var dataObject = new OleDataObject(dataObjects[0]);
-                if (dataObject.GetDataPresent(typeof(ToolboxItem)))
+                // Entries without the ToolboxItem format are skipped.
+                if (ReadToolboxItem(dataObjects[0]) is ToolboxItem item)
                 {
-                    if (dataObject.GetData(typeof(ToolboxItem)) is ToolboxItem item)
-                    {
-                        items.Add(item);
-                    }
+                    items.Add(item);
                 }
             }
 
@@ -263,15 +258,27 @@
         public ToolboxItem GetSelectedToolboxItem()
         {
             ThreadHelper.ThrowIfNotOnUIThread();
-            // The toolbox returns the selected entry's data object; only a WinForms DataObject
-            // holding a ToolboxItem yields a result, otherwise null.
+            // The toolbox returns the selected entry's data object, either a WinForms DataObject
+            // or a raw COM one; without a ToolboxItem in it the result is null.
             _toolbox.GetData(out var dataObject);
             if (dataObject is DataObject convertedDataObject)
             {
                 return convertedDataObject.GetData(typeof(ToolboxItem)) as ToolboxItem;
             }
 
-            return null;
+            return dataObject != null ? ReadToolboxItem(dataObject) : null;
+        }
+
+        /// <summary>
+        /// Wraps a raw OLE data object so the managed ToolboxItem format can be read; returns null
+        /// when that format is absent.
+        /// </summary>
+        private static ToolboxItem ReadToolboxItem(IDataObject source)
+        {
+            var dataObject = new OleDataObject(source);
+            return dataObject.GetDataPresent(typeof(ToolboxItem))
+                ? dataObject.GetData(typeof(ToolboxItem)) as ToolboxItem
+                : null;
         }
 
         public void Refresh()
